Sorting a patch header gives no guarantee about blocks that share a block number: they can come out in either order, whatever order they had before. Offsets are then recalculated from that order, so two such blocks can swap places and end up with offsets that do not match where their data lies. Sorting should leave entries that rank equal in the order they already had, including entries that are not usable blocks and go to the end. The ordering of blocks with different numbers must stay as it is today.

Sort hands the blocks list straight to ArrayList.Sort together with a BlocksComparer. The comparer looks only at BlockNumber: it returns the difference of the two numbers, so two blocks with the same number compare as 0. It also returns 0 when neither argument is a PatchBlock. A result of 0 tells the sort that it may put the pair either way round.

That would be harmless if ArrayList.Sort were stable, but it is documented as unstable: equal elements may change places. Which way a tie falls depends on the sorting algorithm in the runtime, on how many elements there are and on where they stand. On some runtimes short lists probably keep their order by luck, because small ranges are handled by an insertion sort, which makes the weakness easy to miss in a small trial.

The order matters because of what happens next. PatchFile calls Header.Sort() and also takes the result of Header.ReCalculateOffsets(). The summary on ReCalculateOffsets says that the first non-skipped block keeps its offset, and each later non-skipped block gets the previous one's offset plus that block's DataSize. So the position of a block in the list decides its offset, and a tie settled at random becomes an offset settled at random.

Take three non-skipped blocks. A has number 4, offset 0 and DataSize 100. B also has number 4, with offset 100 and DataSize 50. C has number 5 and offset 150. Today the comparer gives 0 for A against B, so the sort is free to produce B, A, C. The recalculation then keeps 100 for B, gives A 150 and gives C 250. All the blocks that follow the tie move as well, and the base itself is wrong, because B became the first block.

With the order preserved on ties, the same list can only sort to A, B, C. A keeps 0, B gets 100 and C gets 150, which are the values they started with. A list without ties is not affected: numbers 3, 1, 2 sort to 1, 2, 3 both now and afterwards, because the difference of the numbers still decides whenever the numbers differ.

Whether real headers carry repeated block numbers still has to be checked against whatever writes them. The comparer has an outcome for that case, though, and the outcome is unspecified. If repeated numbers turn out to be invalid input, a predictable order is still the better basis for detecting them later, and I do not want Sort to start rejecting headers that it accepts today.

To break ties I need each element's index from before the sort, and the comparer cannot find that out from the blocks. Asking the list for the index during the sort would not work, since the list is being rearranged at that moment. So I pair every element with its starting index in a small private class, SortEntry, sort those pairs in a separate ArrayList, and then put the elements back into blocks in the resulting order. The comparer falls back on the index only where it would otherwise report equality.

There are other routes. The ordering in LINQ is stable and could take a comparer, but this code works with ArrayList and IComparer throughout, and I would rather keep to that than bring in another style for one method. A hand-written insertion sort would be stable too, but its cost grows with the square of the number of blocks, and a large backup may well have many. Using the current BlockOffset as the tie-breaker is tempting, but that is the very value being recalculated afterwards, so it is a poor thing to trust.

The elements go back into the existing blocks list by index, and I do not replace the list object. The field is tied to the serializer through ElementStorage, so the safest course is for it to hold the same elements in the same ArrayList. The wrappers never enter that list, which means nothing new can reach the stored form. Writing back only after the sort has finished has a further small benefit: if the comparison throws, blocks has not been touched.

Entries that are not PatchBlock objects need the same care. Today they go after all blocks, and among themselves they compare as 0. I keep them at the end and let the starting index decide between two of them as well. The wrapper therefore holds a plain object, and the comparer still applies the same `as PatchBlock` conversion, now to the wrapped item. A null element works too, since the wrapper around it is never null.

The comparison has to stay consistent, because a sort given a contradictory comparer can fail or scramble its input. An entry compared with itself has equal indexes and gives 0; two different entries never share an index, so exactly one of them comes first. Subtracting the indexes cannot overflow, since both are zero or greater. I leave the existing subtraction of block numbers alone, as it decides the order of differing numbers and that order is meant to stay.

The cost is one extra list and one small object per element for the duration of the sort, plus two linear passes. Next to the sort itself that is minor. The comments need to follow: the opening description should say what happens to equal numbers, the comparer's summary should say that it receives wrapped entries, and the summary on ReCalculateOffsets should point out that it relies on list order, since that is the reason the tie rule matters.

A test should pin down the tie rule with a list long enough that an unstable sort would probably disturb it, say a hundred blocks spread over four numbers, and check that within each number the original sequence survives. A second test can run the A, B, C case through Sort and ReCalculateOffsets and expect 0, 100 and 150. Beyond that, a mix of blocks with null entries should keep the nulls last, an empty header should sort without complaint, and sorting twice should give the same order as sorting once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of PatchBlock entries for a patch, along with its source file name, in a
  * form the XML serializer stores as a patch-header element with a blocks list. Blocks are reached
- * by index or enumeration, sorted by block number and given consecutive offsets by
- * ReCalculateOffsets, which PatchFile calls after each load.
+ * by index or enumeration, sorted by block number (blocks with equal numbers keep the order they
+ * were in) and given consecutive offsets by ReCalculateOffsets, which PatchFile calls after each
+ * load.
  */
 using System;
 using System.Collections;
@@ -46,9 +47,26 @@
 		[ElementStorage("blocks", "GarneVio.Business.Backuper.Patching.PatchBlock, GarneVio.Business")]
 		private ArrayList blocks = new ArrayList();
 
+		/// <summary>
+		/// Sorts the blocks by BlockNumber. Entries that rank equal keep the order they were in;
+		/// ArrayList.Sort alone does not promise that, so each entry is sorted with its old index.
+		/// </summary>
 		public void Sort()
 		{
-            blocks.Sort(GetComparer());
+			ArrayList entries = new ArrayList(blocks.Count);
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				entries.Add(new SortEntry(blocks[i], i));
+			}
+
+			entries.Sort(GetComparer());
+
+			// The sorted elements go back into the same list, which the serializer stores.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				SortEntry entry = (SortEntry)entries[i];
+				blocks[i] = entry.Item;
+			}
 		}
 
 		#region Comparers
@@ -58,28 +76,67 @@
 			return new BlocksComparer();
 		}
 		
+		/// <summary>
+		/// An element of the blocks list together with the index it had before sorting.
+		/// </summary>
+		private class SortEntry
+		{
+			private readonly object item;
+			private readonly int position;
+
+			public SortEntry(object item, int position)
+			{
+				this.item = item;
+				this.position = position;
+			}
+
+			public object Item
+			{
+				get
+				{
+					return item;
+				}
+			}
+
+			/// <summary>
+			/// Puts the entry that stood earlier in the list first.
+			/// </summary>
+			public int ComparePosition(SortEntry other)
+			{
+				return position - other.position;
+			}
+		}
+
 		private class BlocksComparer : IComparer
 		{
 			#region IComparer Members
 
 			/// <summary>
-			/// Orders by BlockNumber, lowest first; null entries sort after all blocks.
+			/// Compares two SortEntry objects. Orders by BlockNumber, lowest first; entries whose
+			/// item is null or not a PatchBlock sort after all blocks. Where that leaves a tie,
+			/// the entry that stood earlier in the list comes first.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				PatchBlock xBlock = x as PatchBlock;
-				PatchBlock yBlock = y as PatchBlock;
+				SortEntry xEntry = (SortEntry)x;
+				SortEntry yEntry = (SortEntry)y;
+				PatchBlock xBlock = xEntry.Item as PatchBlock;
+				PatchBlock yBlock = yEntry.Item as PatchBlock;
 				if (xBlock == null)
 				{
 					if (yBlock != null)
 					{
 						return 1;
 					}
-					return 0;
+					return xEntry.ComparePosition(yEntry);
 				}
 				if (yBlock == null)
 				{
 					return -1;
+				}
+				if (xBlock.BlockNumber == yBlock.BlockNumber)
+				{
+					return xEntry.ComparePosition(yEntry);
 				}
 				return xBlock.BlockNumber - yBlock.BlockNumber;
 			}
@@ -90,6 +147,7 @@
 		#endregion
 
         /// <summary>
+        /// Takes the blocks in list order, so Sort has to settle that order first.
         /// Keeps the first non-skipped block's offset and sets each later non-skipped block to the
         /// previous one's offset plus that block's DataSize; skipped blocks keep their offsets.
         /// Example: starting at 0 with DataSize 100 and 50 gives 0, 100, 150. Any exception, such
